When a description holds several lines of bare text, the repair puts all of it into one span, so the line structure survives only as raw newline characters that markup consumers usually collapse. Callers should be able to ask for those line breaks to be kept as real markup, blank lines between paragraphs included. Anyone who does not ask must get exactly today's output.

Today every matched description element gets a single span in its own namespace, filled through SetValue with the element's complete text, and ReplaceAll swaps that span in for the old content. For a label such as Wall this is all that is needed. For a text that runs over several lines, the newlines end up as plain characters inside the span. They are still in the string, but nothing in the markup says that a new line starts there, and code that treats span content like ordinary inline text will probably fold them into spaces.

I want this as a choice for the caller, not as new default behaviour. The reader calls Fix with just the XML string and assigns the result back, and whatever consumes that string probably expects the single span. An optional boolean that defaults to false leaves that call compiling and its output unchanged. The price is that the method's compiled signature changes, so an assembly built separately against it has to be rebuilt. Doing the split in a later pass is less attractive: once the text sits in a span, the element no longer counts as bare text, and the knowledge of which spans came from a repair is gone.

Both modes can share one path. Without the option, the text counts as one untouched line; with it, the text is split at line ends and each line is trimmed, because indentation in such text often comes from the XML layout. Take an LblTx containing Wall, a newline, two spaces and 24 cm. At present it becomes one span holding exactly those characters, newline and spaces included, and it still does by default. With the option it becomes a span with Wall, a br, and a span with 24 cm. If an empty line separates the two, the result is Wall, two br elements, then 24 cm, so the paragraph gap survives.

Some details need care. The text is trimmed as a whole before splitting, so a leading or trailing newline produces no stray br, and since only non-whitespace text is targeted, the first line always yields a span. That also keeps the repair idempotent, as the element has a child afterwards. The lines have to be collected before the element is emptied, or there is nothing left to read. RemoveAll clears attributes as well as content, which matches what ReplaceAll does now. XML parsing normalises literal line ends to a newline, but a carriage return can still arrive as a character reference, so I split on all three forms.

Tests should pin the default result for a multi-line text, the two-line and blank-line cases with the option on, text surrounded by newlines, the namespace of both span and br, and a second run with the option that returns its input unchanged.

@@ -2,7 +2,7 @@
  * Wraps the bare text of some description elements in a span child. It targets a Text under
  * DetailTxt, a TextOutlTxt under OutlTxt or any LblTx that has no child elements but
  * non-whitespace text. Once wrapped, a node has a child element, so a second run finds nothing to
- * change.
+ * change. On request, each line of the text gets its own span, with br elements in between.
  */
 using Dravitia.GAEB.GAEBXML.Reader.RepairTool;
 using System;
@@ -14,7 +14,15 @@
 {
     public static class FixDescriptionsWithDirectTextContent
     {
-        public static string Fix(string gaebXmlAsString)
+        /// <summary>
+        /// Wraps the bare text of description elements in span elements.
+        /// </summary>
+        /// <param name="gaebXmlAsString">The GAEB XML document.</param>
+        /// <param name="keepLineBreaks">
+        /// If true, every line of a bare text is trimmed and put in its own span, and each line break
+        /// becomes a br element. If false, the whole text goes unchanged into a single span.
+        /// </param>
+        public static string Fix(string gaebXmlAsString, bool keepLineBreaks = false)
         {
             if (string.IsNullOrWhiteSpace(gaebXmlAsString))
             {
@@ -40,13 +48,32 @@
             {
                 foreach (var descriptionTextNode in descriptionTextNodesWithWrongOrder)
                 {
-                    // The span takes the matched element's namespace. ReplaceAll drops the
+                    var textNamespace = descriptionTextNode.Name.Namespace;
+                    var lines = keepLineBreaks
+                        ? descriptionTextNode.Value.Trim()
+                            .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                            .Select(line => line.Trim())
+                            .ToArray()
+                        : new[] { descriptionTextNode.Value };
+
+                    // The new elements take the matched element's namespace. RemoveAll drops the
                     // element's current content and its attributes, so <LblTx>Wall</LblTx> becomes
                     // <LblTx><span>Wall</span></LblTx>.
-                    var repairedTextNode = new XElement(descriptionTextNode.Name.Namespace + "span");
-                    repairedTextNode.SetValue(descriptionTextNode.Value);
+                    descriptionTextNode.RemoveAll();
 
-                    descriptionTextNode.ReplaceAll(repairedTextNode);
+                    foreach (var line in lines)
+                    {
+                        // The first line is never blank, so every later line finds an element here
+                        if (descriptionTextNode.HasElements)
+                        {
+                            descriptionTextNode.Add(new XElement(textNamespace + "br"));
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            descriptionTextNode.Add(new XElement(textNamespace + "span", line));
+                        }
+                    }
                 }
 
                 // Only a modified document is re-serialized, and its formatting and declaration
